Double tap detection looks only at the finger id and the time between taps. Two quick taps on opposite sides of the screen therefore count as a double tap, which can happen when a player presses two different controls in a hurry. Code that turns detection on should be able to give the largest distance, in screen pixels, allowed between the two taps. A second tap beyond it should count as a new first tap. Without a limit, detection must behave as it does today, and joystick button presses, which have no position, must never be rejected for distance.

The double tap state machine keeps a time and a state per finger id, for ids 0 to 2. A Began touch moves an idle finger to state 1 and stores the real time. If another Began arrives for the same id less than 0.3 seconds later, the state becomes 2. Nothing in that path reads where the touch is, although the Touch value is in hand at the moment its finger id and phase are taken.

The finger id does not make up for this. An id belongs to a touch only while it is down, so once a finger lifts, the next finger to land normally gets the same low id. Two thumbs tapping alternately at opposite edges can therefore both come in as id 0, and the machine sees one finger tapping twice. The screen engine asks double_touch_chk(-1), so a false state 2 on any finger can reach it.

Take a first tap at (100, 200) and a second at (900, 200), both with id 0 and 0.2 seconds apart. Under the present lines the state is 1, the elapsed time is under 0.3 and the phase is Began, so the state becomes 2. With a limit of 50 pixels, the new check compares 800 squared, 640000, with 50 squared, 2500. It fails, and the second tap is stored as a first tap at (900, 200) with a fresh time. A further tap near (900, 200) within the next 0.3 seconds then completes a genuine double tap.

For a pair that should pass, take (100, 200) and then (130, 240). The differences are 30 and 40, which give 900 plus 1600, exactly 2500, so a limit of 50 accepts it. I make the bound inclusive because the setting is described as the largest distance allowed. The products are computed as long, so a very large limit does not overflow and start rejecting taps that lie close together.

I make the limit a choice at initialisation rather than a fixed constant. A constant would change detection for every caller at once, and no single pixel figure suits all screen sizes. The screen engine already calls double_touch_init(false) with one argument, so the new parameter comes second and defaults to 0, which means no limit. That call still compiles, and any caller that enables detection without giving a limit keeps the results it gets now. Because each initialisation stores the value again, a limit from one scene does not leak into the next.

What to do with a distant second tap needs a decision. Ignoring it would leave the old position and time in place, so a quick double tap on the second control would have its first half lost. Going back to idle would lose it just the same. Treating the distant tap as a new first tap follows what the code already does once the window has expired, and it is what a player would expect.

That expiry branch needs care, because it runs for any phase and not only for Began. A finger held down past 0.3 seconds restarts the window each time it expires, so a tap soon after a long press can already count as the second one. If I refreshed the time there and not the position, a finger that had been dragged would be compared with the place where it first landed. So the position has to be stored wherever a window starts. There will be three such places, and a small shared method that sets state, time and position together keeps them from drifting apart.

The other special case is JoystickButton0, which stands in for finger 0 when there are no touches. It has no coordinates, and inventing some would make a button press followed by a touch depend on an arbitrary point. I use -1 for a missing position, and the distance check passes whenever either tap lacks one. Two button presses inside the window still make a double tap whatever the limit, and a mixed pair behaves as it does today.

The distance uses the position that Unity reports for the touch, which is in screen pixels, truncated to whole numbers. I say so in the parameter description, because a caller that works in some other layout scale would have to convert its limit first. A limit derived from the screen density might suit some callers better, but they can work that out themselves before passing it.

A test should pin down that without a limit the distant pair still gives state 2, and that with 50 it gives state 1 while the (130, 240) pair gives state 2. It should also cover a distant tap followed by a near one, a finger dragged past the window before the next tap, and two joystick presses under a small limit. Since the method reads Input and Time directly, such checks probably need a play mode run or a device; the distance comparison itself depends only on stored values. The comment above the state logic also has to change, since a second Began inside the window no longer always sets state 2.

@@ -40,6 +40,15 @@
     /// the next double_touch_ctrl call.
     /// </summary>
     private byte[] double_touch_stat = new byte[3];
+    /// <summary>
+    /// Screen position in pixels where the current window of finger ids 0..2 started; -1 when it
+    /// was a joystick press, which has no position.
+    /// </summary>
+    private int[] double_touch_chk_x = new int[3], double_touch_chk_y = new int[3];
+    /// <summary>
+    /// Largest distance in screen pixels allowed between the two taps; 0 or less means no limit.
+    /// </summary>
+    private int double_touch_chk_range = 0;
 	/// <summary>
 	/// dram_button_ctrl reads -1 as no selection before it filters taps, and adds the value to the
 	/// list start to get list_idx.
@@ -771,11 +780,14 @@
     /// ダブルタップ用初期化
     /// </summary>
     /// <param name="mode">mode 0:OFF 1:ON</param>
-    private void double_touch_init(bool mode) {
+    /// <param name="range">２回のタップ間の最大距離（画面ピクセル） 0以下:制限なし</param>
+    private void double_touch_init(bool mode, int range = 0) {
         // When mode is false, double_touch_chk returns false and double_touch_ctrl does nothing.
         double_touch_chk_flg = mode;
+        double_touch_chk_range = range;
         for(int i = 0; i < 3; i++) {
             double_touch_chk_time[i] = 0;
+            double_touch_chk_x[i] = double_touch_chk_y[i] = -1;
             double_touch_stat[i] = 0;
         }
     }
@@ -824,6 +836,7 @@
             for(i = 0; i < check_num; i++) {
                 Touch wTch;
                 int fingerId;
+                int tap_x = -1, tap_y = -1;
                 bool phase_chk;
                 if(key_num == 0) {
                     fingerId = 0;
@@ -831,30 +844,56 @@
                 }else{
                     wTch = Input.GetTouch(i);
                     fingerId = wTch.fingerId;
+                    tap_x = (int)wTch.position.x;
+                    tap_y = (int)wTch.position.y;
                     phase_chk = (wTch.phase == TouchPhase.Began);
                 }
                 // Finger ids 3 and up are ignored. A second Began within 0.3 s of real time sets
-                // state 2. After the window has passed, the next touch seen, in any phase, starts
-                // a new window as a first tap.
+                // state 2 if it is within the allowed distance; one farther away becomes the first
+                // tap of a new window. After the window has passed, the next touch seen, in any
+                // phase, starts a new window as a first tap.
                 if(fingerId < 3) {
                     if(double_touch_stat[fingerId] == 1) {
                         if(Time.realtimeSinceStartup - double_touch_chk_time[fingerId] < 0.3f) {
                             if(phase_chk == true) {
-                                double_touch_stat[fingerId] = 2;
-                                double_touch_chk_time[fingerId] = 0;
+                                if(double_touch_range_chk(fingerId, tap_x, tap_y) == true) {
+                                    double_touch_stat[fingerId] = 2;
+                                    double_touch_chk_time[fingerId] = 0;
+                                }else{
+                                    double_touch_first_set(fingerId, tap_x, tap_y);
+                                }
                             }
                         }else{
-                            double_touch_stat[fingerId] = 1;
-                            double_touch_chk_time[fingerId] = Time.realtimeSinceStartup;
+                            double_touch_first_set(fingerId, tap_x, tap_y);
                         }
                     }else if(phase_chk == true) {
-                        double_touch_stat[fingerId] = 1;
-                        double_touch_chk_time[fingerId] = Time.realtimeSinceStartup;
+                        double_touch_first_set(fingerId, tap_x, tap_y);
                     }
                 }
             }
         }
         return;
+    }
+
+    /* ダブルタップ １回目のタップを記録 */
+    private void double_touch_first_set(int tid, int x, int y) {
+        double_touch_stat[tid] = 1;
+        double_touch_chk_time[tid] = Time.realtimeSinceStartup;
+        double_touch_chk_x[tid] = x;
+        double_touch_chk_y[tid] = y;
+        return;
+    }
+
+    /* ダブルタップ １回目との距離チェック */
+    private bool double_touch_range_chk(int tid, int x, int y) {
+        long sx, sy;
+
+        if(double_touch_chk_range <= 0) return true;
+        // A joystick press has no position, so distance cannot rule it out.
+        if(x == -1 || double_touch_chk_x[tid] == -1) return true;
+        sx = x - double_touch_chk_x[tid];
+        sy = y - double_touch_chk_y[tid];
+        return (sx * sx + sy * sy <= (long)double_touch_chk_range * double_touch_chk_range);
     }
 
     /* ダイアログキー処理ワーク初期化・開放 */
